The ACC URN helper turns a lineage URN into a version URN, but nothing goes the other way. Code that holds only a version URN, or a compound version ID, cannot find the lineage URN or the compound file ID of the file it belongs to. There is also no direct way to get a compound version ID from a compound file ID and a version number. Each caller would have to cut strings by hand.

The helper should convert both ways, for bare URNs and for compound IDs. Every result should round-trip cleanly. That means two more refusals: a lineage URN with an empty item segment produces no version URN, and building a compound ID fails when the project ID contains the separator.

The helper has two jobs. It pairs a project ID with a URN as `{projectId}|{urn}`, and it works on the version URN format. On the URN side it has exactly two operations. `BuildVersionUrnFromLineageUrn` rewrites everything after `dm.lineage:` into `fs.file:vf.{item}?version={n}`, keeping whatever text came before the segment. `TryGetVersionNumberFromVersionUrn` reads the number after the first `?version=`. The missing operation is the inverse of the first one. Given a version URN, nothing recovers the lineage URN it was built from.

This gap matters because of how the two kinds of IDs are made elsewhere in the program. A version's `Id` is built from `accItem.VersionId`, and its `MasterId` is built with `BuildFileId` from `accItem.Id`. That item ID is probably the lineage URN. So whenever the code holds only a compound version ID, it has everything needed to name the master file except the conversion. The mirror case is also missing: turning a compound file ID plus a version number into a compound version ID. Today that means calling `ParseFileId`, then `BuildVersionUrnFromLineageUrn`, then `BuildVersionId`, and handling the null in the middle.

I will add four pieces. The first, `GetLineageUrnFromVersionUrn`, is the bare inverse. The second, `BuildFileIdFromVersionId`, and the third, `BuildVersionIdFromFileId`, are the compound conversions. The fourth piece is a set of private constants for the three markers `dm.lineage:`, `fs.file:vf.` and `?version=`. Once two methods parse the same format in opposite directions, keeping the literals duplicated invites drift. The build side already repeats `"dm.lineage:"` twice, and the version reader repeats `"?version="` twice. The constants hold the same strings, so today's results are unchanged.

For the inverse I considered a `Try…` method with an out parameter, matching `TryGetVersionNumberFromVersionUrn`. I chose a nullable return instead, because it mirrors `BuildVersionUrnFromLineageUrn`, the method it undoes. That method already "returns null instead of throwing". A caller pairing the two gets the same shape in both directions, and the compound helpers can chain it with a single null check.

The inverse first rejects a null or empty input. It then requires `TryGetVersionNumberFromVersionUrn` to succeed. As a result, every rule that method already enforces also applies here: the first `?version=` must exist, and the slice up to any `&` must parse with `NumberStyles.None` to a number above zero. Next it finds `fs.file:vf.` case-insensitively. It then takes the index of the first `?version=` in the whole string, the same occurrence the number reader uses. It accepts that index only if it lies strictly after the end of the file segment. If it is equal, the item segment is empty. If it is smaller, the query precedes the segment. Both cases return null. The prefix before the segment is kept, the item is the text between the segment and the query, and the result is `{prefix}dm.lineage:{item}`.

Take "urn:x:fs.file:vf.ABC?version=3&y=1". The version check reads 3. The file segment is found after "urn:x:". The query starts right after "ABC", so the result is "urn:x:dm.lineage:ABC". Feeding that with 3 back into `BuildVersionUrnFromLineageUrn` gives "urn:x:fs.file:vf.ABC?version=3". The trailing "&y=1" is dropped, which is correct because it was never part of the lineage. Inputs like "urn:x:fs.file:vf.ABC?version=0", "urn:x:fs.file:vf.?version=2" and "urn:x?version=4" all give null. The last has no file segment at all.

Because the search is ordinal and ignores case, "urn:x:FS.FILE:VF.ABC?version=2" converts too. The rebuilt lineage URN spells the segment in lower case, as the builder does. That is a deliberate normalisation, the same one the forward direction applies to the other segment.

Searching for the query itself, rather than for the first `?`, handles an item that contains a question mark. A lineage URN such as "urn:x:dm.lineage:A?b" builds today to "urn:x:fs.file:vf.A?b?version=2". The first `?version=` sits after "A?b", so the inverse returns "urn:x:dm.lineage:A?b" and the pair round-trips. Stopping at the first `?` would have cut the item to "A".

Round-tripping does expose one gap in the forward direction. `BuildVersionUrnFromLineageUrn` guards an empty input and a version number of zero or less. It does not guard an empty item. "urn:x:dm.lineage:" with version 2 currently yields "urn:x:fs.file:vf.?version=2", a URN with no item that no ACC call can use and that the inverse must refuse. I will make the builder return null when the item slice is empty, and I will amend its leading comment, which lists the null cases, to say so. Every other input builds exactly the string it builds today.

The compound helpers are thin. `BuildFileIdFromVersionId` calls `ParseVersionId`, so a malformed compound ID throws the same `ArgumentException` with the same message as before. It then converts the URN and returns null if the URN is not a version URN. Otherwise it returns `BuildFileId` over the same project. "p1|urn:x:fs.file:vf.ABC?version=3" becomes "p1|urn:x:dm.lineage:ABC". `BuildVersionIdFromFileId` is the mirror: "p1|urn:x:dm.lineage:ABC" with 3 becomes "p1|urn:x:fs.file:vf.ABC?version=3", and a version number of 0 gives null. Splitting the two failure modes this way means a broken compound ID stays loud, while a well-formed ID with an unexpected URN is treated the same as in the bare methods.

These compound conversions parse and rebuild, so they only preserve the project ID if the compound format round-trips. The comment on `Separator` states that project IDs must not contain it, but `BuildCompoundId` never checks this. `BuildFileId("a|b", "urn")` today returns "a|b|urn", which `ParseFileId` reads back as project "a" and URN "b|urn". The ID comes back silently wrong. I will make `BuildCompoundId` throw an `ArgumentException` naming `projectId` when the project ID contains the separator, and update the `Separator` comment to say building now enforces it. URNs may still contain the separator, so `BuildFileId("p1", "urn:a|b")` still returns "p1|urn:a|b". The check runs after the existing empty checks, so null or empty inputs still throw exactly as they do now.

Existing callers are not affected by the new surface. `BuildFolderId`, `ParseFolderId`, `BuildVersionId`, `BuildFileId` and `TryGetVersionNumberFromVersionUrn` keep their signatures and results for every input they pass today. The one exception is a project ID containing `|`, which previously produced a corrupt ID and now fails at build time. The class summary also changes to mention the URN conversions, since it currently describes only compound IDs.

A test should pin down the round trips in both directions, for bare URNs and for compound IDs. It should also cover the case-insensitive segment match, the item containing `?`, and the nulls for an empty item, a zero version and a URN without the file segment. Finally it should check that `BuildFileIdFromVersionId` still throws on "p1" with no separator, and that `BuildFileId("a|b", "urn")` now throws while "urn:a|b" in the URN position is still accepted.

@@ -6,14 +6,31 @@
 /// Static utility for building and parsing ACC compound IDs that pair a project ID with an item URN.
 /// Compound IDs serve as the ACC-native identifiers for Files, Folders, and Versions.
 /// Format: <c>{projectId}|{urn}</c>.
+/// It also converts between lineage URNs and version URNs, both as bare URNs and inside compound IDs,
+/// so that a version can be traced to its file and a file plus a version number to its version.
 /// </summary>
 public static class AccUrnHelper
 {
     /// <summary>
     /// Project IDs must not contain this character, because parsing splits at its first occurrence;
-    /// URNs may contain it.
+    /// URNs may contain it. Building a compound ID rejects project IDs that contain it.
     /// </summary>
     private const char Separator = '|';
+
+    /// <summary>
+    /// Marks the item segment of a lineage URN, e.g. <c>urn:x:dm.lineage:ABC</c>.
+    /// </summary>
+    private const string LineageSegment = "dm.lineage:";
+
+    /// <summary>
+    /// Marks the item segment of a version URN, e.g. <c>urn:x:fs.file:vf.ABC?version=3</c>.
+    /// </summary>
+    private const string VersionFileSegment = "fs.file:vf.";
+
+    /// <summary>
+    /// Query parameter that carries the 1-based version number of a version URN.
+    /// </summary>
+    private const string VersionQuery = "?version=";
 
     /// <summary>
     /// Builds a compound file ID from a project ID and a file URN.
@@ -67,26 +84,56 @@
     }
 
     /// <summary>
+    /// Derives the compound file ID of the file that a compound version ID belongs to.
+    /// </summary>
+    public static string? BuildFileIdFromVersionId(string scopedVersionId)
+    {
+        // A malformed compound ID throws exactly as ParseVersionId does; a well-formed compound ID
+        // whose URN is not a version URN gives null.
+        var (projectId, versionUrn) = ParseVersionId(scopedVersionId);
+
+        var lineageUrn = GetLineageUrnFromVersionUrn(versionUrn);
+        return lineageUrn is null ? null : BuildFileId(projectId, lineageUrn);
+    }
+
+    /// <summary>
+    /// Derives the compound version ID for a 1-based version number of the file named by a compound file ID.
+    /// </summary>
+    public static string? BuildVersionIdFromFileId(string scopedFileId, int versionNumber)
+    {
+        // A malformed compound ID throws exactly as ParseFileId does; a file URN that is not a
+        // lineage URN, or a version number of zero or less, gives null.
+        var (projectId, fileUrn) = ParseFileId(scopedFileId);
+
+        var versionUrn = BuildVersionUrnFromLineageUrn(fileUrn, versionNumber);
+        return versionUrn is null ? null : BuildVersionId(projectId, versionUrn);
+    }
+
+    /// <summary>
     /// Composes a full version URN from a lineage URN and a 1-based version number.
     /// </summary>
     public static string? BuildVersionUrnFromLineageUrn(string lineageUrn, int versionNumber)
     {
-        // Returns null instead of throwing for an empty lineage URN or a version number of zero or
-        // less.
+        // Returns null instead of throwing for an empty lineage URN, an empty item segment or a
+        // version number of zero or less.
         if (string.IsNullOrEmpty(lineageUrn) || versionNumber <= 0)
             return null;
 
         // Example: "urn:adsk.wipprod:dm.lineage:ABC" with version 3 gives
         // "urn:adsk.wipprod:fs.file:vf.ABC?version=3". Any text before the segment is kept as the
         // prefix.
-        var lineageSegmentIndex = lineageUrn.IndexOf("dm.lineage:", StringComparison.OrdinalIgnoreCase);
+        var lineageSegmentIndex = lineageUrn.IndexOf(LineageSegment, StringComparison.OrdinalIgnoreCase);
         if (lineageSegmentIndex < 0)
             return null;
 
         var prefix = lineageUrn[..lineageSegmentIndex];
-        var itemId = lineageUrn[(lineageSegmentIndex + "dm.lineage:".Length)..];
-
-        return $"{prefix}fs.file:vf.{itemId}?version={versionNumber}";
+        var itemId = lineageUrn[(lineageSegmentIndex + LineageSegment.Length)..];
+
+        // An empty item would give a version URN that names no file and cannot be converted back.
+        if (itemId.Length == 0)
+            return null;
+
+        return $"{prefix}{VersionFileSegment}{itemId}{VersionQuery}{versionNumber}";
     }
 
     /// <summary>
@@ -99,12 +146,12 @@
         if (string.IsNullOrEmpty(versionUrn))
             return false;
 
-        var versionQueryIndex = versionUrn.IndexOf("?version=", StringComparison.OrdinalIgnoreCase);
+        var versionQueryIndex = versionUrn.IndexOf(VersionQuery, StringComparison.OrdinalIgnoreCase);
         if (versionQueryIndex < 0)
             return false;
 
         // Example: "...?version=12&x=1" gives 12. Only the first "?version=" occurrence is read.
-        var numberSlice = versionUrn[(versionQueryIndex + "?version=".Length)..];
+        var numberSlice = versionUrn[(versionQueryIndex + VersionQuery.Length)..];
 
         var ampersandIndex = numberSlice.IndexOf('&');
         if (ampersandIndex >= 0)
@@ -117,12 +164,51 @@
     }
 
     /// <summary>
+    /// Recovers the lineage URN that a full version URN belongs to. This is the inverse of
+    /// <see cref="BuildVersionUrnFromLineageUrn"/>.
+    /// </summary>
+    public static string? GetLineageUrnFromVersionUrn(string? versionUrn)
+    {
+        // Returns null instead of throwing when the URN is empty, has no file segment, has an empty
+        // item, or carries a version number that TryGetVersionNumberFromVersionUrn rejects.
+        if (string.IsNullOrEmpty(versionUrn))
+            return null;
+
+        if (!TryGetVersionNumberFromVersionUrn(versionUrn, out _))
+            return null;
+
+        // Example: "urn:x:fs.file:vf.ABC?version=3&y=1" gives "urn:x:dm.lineage:ABC". Any text
+        // before the segment is kept as the prefix; the query and anything after it are dropped.
+        var fileSegmentIndex = versionUrn.IndexOf(VersionFileSegment, StringComparison.OrdinalIgnoreCase);
+        if (fileSegmentIndex < 0)
+            return null;
+
+        // The item ends at the same first "?version=" that the number is read from, so an item
+        // that itself contains '?' survives the round trip.
+        var itemStart = fileSegmentIndex + VersionFileSegment.Length;
+        var versionQueryIndex = versionUrn.IndexOf(VersionQuery, StringComparison.OrdinalIgnoreCase);
+        if (versionQueryIndex <= itemStart)
+            return null;
+
+        var prefix = versionUrn[..fileSegmentIndex];
+        var itemId = versionUrn[itemStart..versionQueryIndex];
+
+        return $"{prefix}{LineageSegment}{itemId}";
+    }
+
+    /// <summary>
     /// Shared logic for building compound IDs.
     /// </summary>
     private static string BuildCompoundId(string projectId, string urn, string urnParamName)
     {
         ArgumentException.ThrowIfNullOrEmpty(projectId);
         ArgumentException.ThrowIfNullOrEmpty(urn, urnParamName);
+
+        // A separator inside the project ID would move the split point on parse, so the ID could
+        // not be read back as the same pair.
+        if (projectId.Contains(Separator))
+            throw new ArgumentException(
+                $"Project ID must not contain the '{Separator}' separator.", nameof(projectId));
 
         return $"{projectId}{Separator}{urn}";
     }
